Sorting either covers only the immediate children of a parent or walks the tree of the whole project. A user who wants one transaction or structure fully re-sorted must give up the order everywhere else. Let callers sort everything below one chosen entity, at every level, and save and return only those entries, so that the rest of the project keeps its order.

The recursion for this already exists. `SortChildEntities` takes a `parentId`, looks up the entries under that key, passes them to `PerformSort`, and, when `sortChildCollections` is true, calls itself with each child's `OwnerId`. Nothing in it requires the starting point to be the project. What is missing is a public way to start it at an arbitrary entity. The public method documented as sorting "the immediate children of the specified parent" stops after one level, and the project-wide sort probably starts at the project id and saves everything it loaded.

I add `SortDescendantsOfEntity`, which takes the project, the entity id, the sort type and the usual `includeItemsAndSets` flag. It asks `GetSortInfoForProject` for the project's entries with sorting turned off, then runs `SortChildEntities` from the entity id with `sortChildCollections` set to true. Taking the `Project` object rather than a database id matters, because that private overload probably also prepares the label data that the comparer needs.

The remaining question is what to save. Saving the whole loaded collection would be simpler, but it probably contains freshly created entries from other branches that have never been sorted, and writing those would touch parts of the project that the caller wants left alone. So `SortChildEntities` gets an optional `sortedEntries` list, and each level is added to it right after `PerformSort`. A second walk over the lookup could find the same entries, but the lookup keeps its original sequence, so the result would not come back in sorted order. Because the parameter defaults to null, calls with four arguments compile and behave as before.

Take an entity E with children A and B, where A has children A1 and A2, and assume that they sort in that order. Today, `SortChildEntities` called for E with `sortChildCollections` false sorts A and B and never reaches A1 and A2. With the new method all four are sorted, and the list that is saved and returned is A, B, A1, A2: siblings come first, then what lies below each of them. E is not in the list, so its own position does not change. If E has no children, `listOfSortInfo.Any()` is false, the list stays empty, nothing is saved and an empty collection is returned. An id that is no entry's parent gives the same result.

Tests should pin down that grandchildren are included, that a sibling of E and its children are neither returned nor saved, and that a childless entity causes no save. One more should check that a sort without the collecting list still gives the same order. `TractQuotesViewModel` holds a `SortInfoManager` directly and could call the new method straight away. Code that resolves `ISortInfoManager` cannot reach it until the interface declares it, which I leave as a separate step because other implementations may exist.

@@ -125,6 +125,33 @@
         }
 
         /// <summary>
+        /// This method sorts all of the descendants of one entity of the project, at every level, and
+        /// leaves the saved sort order of the rest of the project alone.
+        /// </summary>
+        /// <param name="project">The project that the entity is a part of.</param>
+        /// <param name="entityId">The id of the entity whose descendants we are sorting.</param>
+        /// <param name="sortType">Type of the sort.</param>
+        /// <param name="includeItemsAndSets">flag to indicate if we only want item and sets or everythinng</param>
+        /// <returns>Returns the sort infos of the descendants, without the entity itself.</returns>
+        public IEnumerable<SortInfo> SortDescendantsOfEntity(Project project, Guid entityId, SortType sortType, bool includeItemsAndSets)
+        {
+            // doSort is false here, so nothing outside of the entity is sorted or saved.
+            var sortInfoCollection = GetSortInfoForProject(project, false, includeItemsAndSets);
+            var sortedEntries = new List<SortInfo>();
+
+            // perform the hierarchical sort, starting at the entity instead of the project.
+            SortChildEntities(entityId, sortType, sortInfoCollection.ToLookup(x => x.ParentId), true, sortedEntries);
+
+            // save the sort order of the descendants only.
+            if (sortedEntries.Any())
+            {
+                SaveSortInfo(sortedEntries);
+            }
+
+            return sortedEntries;
+        }
+
+        /// <summary>
         /// This method is used to sort the immediate children of the specified parent.
         /// </summary>
         /// <param name="parentId">The parent that owns the sortInfo.</param>
@@ -227,7 +254,9 @@
         /// <param name="sortType">Type of the sort.</param>
         /// <param name="sortInfoCollection">The collection of sortInfo that holds the child collection that needs to be sorted.</param>
         /// <param name="sortChildCollections">flag to indicate if we are sorting lists of lists</param>
-        private void SortChildEntities(Guid parentId, SortType sortType, ILookup<Guid, SortInfo> sortInfoCollection, bool sortChildCollections)
+        /// <param name="sortedEntries">optional list that receives every sortInfo that was sorted, siblings before their children</param>
+        private void SortChildEntities(Guid parentId, SortType sortType, ILookup<Guid, SortInfo> sortInfoCollection, bool sortChildCollections,
+            List<SortInfo> sortedEntries = null)
         {
             // An ILookup returns an empty sequence for a missing key, so a parent with no children
             // ends the recursion here instead of throwing.
@@ -235,6 +264,11 @@
             if (listOfSortInfo.Any())
             {
                 PerformSort(sortType, listOfSortInfo); 
+
+                if (sortedEntries != null)
+                {
+                    sortedEntries.AddRange(listOfSortInfo);
+                }
 
                 // if the collection is hierarchical, sort the children collections as needed.
                 if (sortChildCollections)
@@ -245,7 +279,7 @@
                         // walks down the tree one level at a time. Every level is sorted on its
                         // own; siblings are never compared with nodes that have a different
                         // parent.
-                        SortChildEntities(sortInfo.OwnerId, sortType, sortInfoCollection, sortChildCollections);
+                        SortChildEntities(sortInfo.OwnerId, sortType, sortInfoCollection, sortChildCollections, sortedEntries);
                     }
                 }
             }
